The form section collection can load, look up, append and swap sections, but it cannot remove a section, put one at a given position, or report where a section sits. Code that wants to drop a section by ID, or place one between two others, has to rebuild the Items array by hand, repeating the array handling and the rule that a null ID equals an empty one. The collection should support locating, inserting and removing sections itself. It should keep its existing conventions: IDs compared with null as empty, and a null array meaning no sections.

Today the collection keeps its sections in a plain array. It grows that array by one slot in GetData and in Add, and it treats a null array as empty. Lookups go through the string indexer, which walks `_Sections` and returns the first section whose ID matches. Both sides of that comparison are normalised with `x == null ? string.Empty : x`. Swap builds a fresh array the same way and exchanges the two sections it is given by the same ID rule. Nothing shrinks the array or places an entry anywhere but the end. A caller who wants to take a section out, or put one at a specific position, has to copy and resize Items itself.

The ID comparison is written out three times: once in the indexer and twice in Swap. Every new operation that works by ID needs the same rule, so I first move it into one private static helper, `SameID(string a, string b)`. It returns true when the two IDs are equal once null is read as empty. The indexer and Swap then call it. Their behaviour stays exactly as it is, including the fact that both still throw when `_Sections` or a section in it is null. Only the spelling of the test changes.

Next comes `IndexOf(string id)`, which gives the position of the first section whose ID matches, or -1. Unlike the indexer, it returns -1 when `_Sections` is null, because a position query on an empty collection has a natural answer. I leave the indexer's documented requirement that `_Sections` be non-null alone. Making it return null would change what current callers get, and that is not what this task is about. Like the indexer, IndexOf reads `.ID` on every entry it passes, so a null entry placed there through Add will still fault. That matches how lookups already behave.

For placement I add `Insert(int index, talvilixDataFormSection section)`. It accepts any index from 0 up to the current length inclusive, so inserting at the length is the same as Add. Anything outside that range throws ArgumentOutOfRangeException naming `index`. The method builds a new array one slot longer, copies the part before the index, sets the new section, and copies the rest shifted by one. When `_Sections` is null the length is 0, so only index 0 is valid and both copies are skipped by their guards. Like Add, it does not apply the role, config, company or control-count tests that GetData uses. The doc comment says so.

Removal comes in two forms. `RemoveAt(int index)` requires 0 ≤ index < length and throws ArgumentOutOfRangeException otherwise. `Remove(string id)` finds the first match through IndexOf, removes it and returns true, or returns false and leaves the array untouched when nothing matches. I chose a bool result rather than an exception for the ID form. A missing section is an ordinary outcome for a form whose sections were already filtered by GetData, and the indexer likewise answers a miss with null rather than throwing.

One edge needs a deliberate choice: removing the last remaining section. The file's convention, stated in its header and followed by Add and Count, is that null means empty. So RemoveAt sets `_Sections` back to null instead of leaving a zero-length array. Count then reports 0 through its null check, and a later Add or Insert starts over from a single slot. The form probably walks Items with foreach after loading, so an emptied collection behaves exactly like one where GetData kept nothing. There is no new state for callers to handle.

I considered building Remove and Insert on Array.Resize, the way Add and GetData grow the array. Resize only trims or extends at the end, though, so removing from the middle would still need a manual shift first. Allocating the target array and doing two Array.Copy calls around the gap is shorter and clearly correct. Swap already uses the same allocate-and-fill approach. Array.Copy with a length of zero is legal, so removing the first or last element needs no special case.

Count stays a byte, because the form compares it and loops against it as-is. Its overflow note, however, now applies to more than loading. Insert, like Add, can push the array past 255 entries, and Count will then throw OverflowException. I reword that summary so it says the limit applies however the sections got there. I also update the file header: the array is now grown or shrunk one slot at a time, and sections are located and removed by ID as well as found and swapped.

Some worked examples, with sections whose IDs are "a", "b", "c". Today there is no way to ask where "b" is. With the new code, `IndexOf("b")` gives 1 and `IndexOf("z")` gives -1. `Insert(1, x)` leaves Items as a, x, b, c, and Count becomes 4. `Remove("b")` on the original three returns true and leaves a, c. `Remove("z")` returns false and leaves a, b, c as they were. Take a collection holding one section whose ID is null: `IndexOf(null)` and `IndexOf("")` both give 0, and `Remove("")` returns true with Items null and Count 0 afterwards.

Tests should pin down several points. Insert at 0, in the middle and at the length must produce the expected order. Insert with -1 or with length + 1 must throw ArgumentOutOfRangeException, and so must RemoveAt with -1 or with length. Remove must take out only the first of two sections that share an ID. Removing the sole section must leave Items null and Count 0. Calling Insert(0, …) on a fresh collection must work without a prior Add. One regression check is also worth having: the indexer and Swap must still match a null ID against an empty string after switching to the helper.

Nothing outside this class has to change. Items, the indexer, Count, GetData, Swap and Add keep their signatures and results, so the form's existing loading and section loops behave as before. The new operations are purely additive.

@@ -1,9 +1,10 @@
 /*
- * Keeps a form's sections in an array grown by one slot per addition, with null meaning empty.
+ * Keeps a form's sections in an array grown or shrunk by one slot per change, with null meaning
+ * empty.
  * GetData makes one section per allowed child node and loads it. It keeps the section only when
  * its roles and access level, config and companies pass and it still has at least one control
- * after the controls' own filtering. Sections are found and swapped by ID, with null equal to
- * empty.
+ * after the controls' own filtering. Sections are found, located, swapped and removed by ID, with
+ * null equal to empty, and can be inserted at a given position.
  */
 using System;
 using System.Xml;
@@ -21,15 +22,26 @@
     public talvilixDataFormSection this[string id] {
       get {
         foreach (talvilixDataFormSection section in _Sections) {
-          if ((section.ID == null ? string.Empty : section.ID)
-            == (id == null ? string.Empty : id)) { return section; }
+          if (SameID(section.ID, id)) { return section; }
         } // foreach
         return null;
       } // get
     } // this
 
     /// <summary>
-    /// More than 255 sections makes Convert.ToByte throw OverflowException.
+    /// Position of the first section whose ID matches, or -1; an empty collection gives -1.
+    /// </summary>
+    public int IndexOf(string id) {
+      if (_Sections == null) { return -1; }
+      for (int i = 0; i < _Sections.Length; i++) {
+        if (SameID(_Sections[i].ID, id)) { return i; }
+      } // for
+      return -1;
+    } // IndexOf
+
+    /// <summary>
+    /// More than 255 sections, whether loaded, added or inserted, makes Convert.ToByte throw
+    /// OverflowException.
     /// </summary>
     public byte Count {
       get {
@@ -43,6 +55,13 @@
     public talvilixDataFormSectionCollection(XmlNode Xml) {
       _Xml = Xml;
     } // talvilixDataFormSectionCollection
+
+    /// <summary>
+    /// ID equality used by every lookup: null and empty are the same ID.
+    /// </summary>
+    private static bool SameID(string a, string b) {
+      return (a == null ? string.Empty : a) == (b == null ? string.Empty : b);
+    } // SameID
 
     public bool GetData() {
 
@@ -83,11 +102,9 @@
       talvilixDataFormSection[] Secs = new talvilixDataFormSection[Convert.ToInt32(this.Count)];
       int Index = 0;
       foreach (talvilixDataFormSection section in this.Items) {
-        if ((section.ID == null ? string.Empty : section.ID) 
-          == (sectionA.ID == null ? string.Empty : sectionA.ID)) {
+        if (SameID(section.ID, sectionA.ID)) {
           Secs[Index] = sectionB;
-        } else if ((section.ID == null ? string.Empty : section.ID) 
-          == (sectionB.ID == null ? string.Empty : sectionB.ID)) {
+        } else if (SameID(section.ID, sectionB.ID)) {
           Secs[Index] = sectionA;
         } else { Secs[Index] = section; }
         Index += 1;
@@ -107,5 +124,45 @@
       _Sections[_Sections.GetUpperBound(0)] = section;
     }
 
+    /// <summary>
+    /// Places a section at index (0 to Count inclusive), shifting later sections back by one.
+    /// Like Add, it skips the tests that GetData applies.
+    /// </summary>
+    public void Insert(int index, talvilixDataFormSection section) {
+      int length = (_Sections == null ? 0 : _Sections.Length);
+      if (index < 0 || index > length) { throw new ArgumentOutOfRangeException("index"); }
+      talvilixDataFormSection[] Secs = new talvilixDataFormSection[length + 1];
+      if (index > 0) { Array.Copy(_Sections, 0, Secs, 0, index); }
+      Secs[index] = section;
+      if (index < length) { Array.Copy(_Sections, index, Secs, index + 1, length - index); }
+      _Sections = Secs;
+    } // Insert
+
+    /// <summary>
+    /// Removes the section at index; removing the last one leaves the collection null (empty).
+    /// </summary>
+    public void RemoveAt(int index) {
+      int length = (_Sections == null ? 0 : _Sections.Length);
+      if (index < 0 || index >= length) { throw new ArgumentOutOfRangeException("index"); }
+      if (length == 1) {
+        _Sections = null;
+        return;
+      } // if (length == 1)
+      talvilixDataFormSection[] Secs = new talvilixDataFormSection[length - 1];
+      Array.Copy(_Sections, 0, Secs, 0, index);
+      Array.Copy(_Sections, index + 1, Secs, index, length - index - 1);
+      _Sections = Secs;
+    } // RemoveAt
+
+    /// <summary>
+    /// Removes the first section whose ID matches; false when there is none.
+    /// </summary>
+    public bool Remove(string id) {
+      int Index = IndexOf(id);
+      if (Index < 0) { return false; }
+      RemoveAt(Index);
+      return true;
+    } // Remove
+
   } // class
 }
